The battery level, charging status and power source in the device info are read once, when the app starts, and never change after that. A user who unplugs the phone or drains it still gets the startup values. Pages cannot show a meaningful battery state, and nothing tells them when it changes.

Keep those three battery values current for as long as the app runs. Announce real changes through Xamarin.Forms MessagingCenter under the message name "DeviceBatteryChanged" so pages can refresh.

Nothing else should change: the screen, package and device fields, the strings stored, and what the getters return.

Today `SetObjectContext` reads `RemainingChargePercent`, `Status` and `PowerSource` from `Plugin.Battery.CrossBattery.Current`. It stores each as a string in `deviceInfo`, and that is the only place the battery fields are written. The inline comment says so, as does the file header ("battery values stay as captured at that call"). The startup code calls `AppNatureForAndroid.SetObjectContext()` once, so in practice the values are frozen at launch.

For example, the app may start at 80 percent on a USB cable. Then `BatteryLevel` is "80", `ChargingStatus` holds the plugin's charging status name and `ChargingType` holds the USB power-source name. After the cable is pulled and the level drops to 79, `GetDeviceNature()` still returns exactly those strings. The shared layer has no way to learn that anything moved.

The battery plugin the file already uses has a `BatteryChanged` event. Its event args carry the same three values. On Android it is driven by the system battery broadcast. So the need is to attach a handler once, write the new values into the same `deviceInfo` object, and let the shared layer hear about it.

I write into the existing `deviceInfo` object rather than swapping in a new one. `GetDeviceNature()` hands out that shared reference, so any page that holds it sees the new battery strings without calling again. Replacing the object would leave those holders on stale data. It would also diverge from how the rest of the file treats the two static objects.

I considered polling the plugin inside `GetDeviceNature()`. That would keep the stored fields fresh for callers that ask again, but not for callers that hold the object. It also gives no signal when something changes. The event already exists, so a push model costs little, and it is the only one that can drive a notification.

The notification goes through Xamarin.Forms `MessagingCenter`, which the file can use because it already imports `Xamarin.Forms`. A public constant `BatteryChangedMessage` holds the name "DeviceBatteryChanged". The sender is the shared `DeviceInfo`, sent as `object`, so subscribers use `MessagingCenter.Subscribe<object>` with that name. The send is wrapped in `Device.BeginInvokeOnMainThread`, the same call `ToastShow` uses, so handlers can touch UI directly.

The Android battery broadcast probably repeats for changes this class does not store, such as temperature or voltage. Sending a message on every event would make pages redo work for nothing. So `UpdateBatteryInfo` builds the three strings first and compares them to what is stored. It writes them, and returns whether any differed. `OnBatteryChanged` sends only when that result is true.

The strings are built exactly as before: `ToString()` on the percent int and on the two plugin enums. The values stored at startup are therefore unchanged, and anything that parses them keeps working.

The initial snapshot in `SetObjectContext` also goes through `UpdateBatteryInfo`, so there is one place that formats battery values. Its result is ignored there, and no message is sent for the first read. Nothing can have subscribed to a change yet, and announcing the initial fill would look like a change that never happened. If `SetObjectContext` runs again later, for example when the activity is recreated, the values are refreshed silently. That is acceptable because the handler is already keeping them current.

Repeated calls to `SetObjectContext` must not attach the handler twice. Otherwise every battery event would run twice, although the second run would compare equal and send nothing. A static `batteryTracking` flag checked inside `StartBatteryTracking` prevents this. I also add a public static `StopBatteryTracking`, which detaches the handler and clears the flag, so the app can stop listening on shutdown. Afterwards the fields keep their last values until `SetObjectContext` runs again. I do not wire it into the activity here.

Threading: the plugin may raise the event on a thread other than the one that ran `SetObjectContext`. So writes to the battery fields and to `batteryTracking` go through one `batteryLock`. `StartBatteryTracking` holds that lock while it subscribes, and a synchronous event during subscription would re-enter `UpdateBatteryInfo` on the same thread. `Monitor` is reentrant, so that does not deadlock. Readers of the returned `DeviceInfo` do not take the lock. They might see the new level next to the old status for an instant, but each field is an atomic string reference, so no single value is ever torn.

One detail of the namespaces matters. `Android.OS` is imported, and it has its own `BatteryStatus` enum. Importing the plugin's abstractions namespace would make that name ambiguous. So I spell out `Plugin.Battery.Abstractions.BatteryStatus`, `PowerSource` and `BatteryChangedEventArgs` in full, the same way the file already spells out `Plugin.Battery.CrossBattery`. No new using directive is needed.

Error handling follows the file's pattern. `OnBatteryChanged` catches `Java.Lang.Exception` and logs it through `Logger.Logger_Error`, with a message in the same "method:..., errormsg:..." shape. A Java exception in one event then cannot tear down the app from a broadcast callback. In `SetObjectContext` the tracking start sits inside the existing try, right after the snapshot. As before, a Java exception earlier in the block skips everything after it, including the subscription. The order of the other assignments is unchanged.

Some comments need fixing. The header and the "captured once" inline comment become false and are rewritten. `GetDeviceNature` gets a summary saying its battery fields change in place. A test should pin down several things. After `SetObjectContext`, the three strings match the plugin's current values, as before. An event with a new percent updates `BatteryLevel` and produces exactly one "DeviceBatteryChanged" message. An event with identical values sends none. A second `SetObjectContext` does not double-subscribe. After `StopBatteryTracking`, events no longer change the fields.

@@ -3,9 +3,10 @@
  * the shared layer, along with location, toast and clipboard helpers. SetObjectContext fills
  * appInfo and deviceInfo from the application context and from the device-info and battery
  * plugins. The getters only return what is stored there, so they yield unfilled defaults until it
- * has run, and battery values stay as captured at that call. GetContentHeight also depends on the
- * stored screen height. One static Toast is reused across calls, so new messages replace the one
- * on screen.
+ * has run. After that first call the battery fields of deviceInfo follow the battery plugin's
+ * change events, and every change of level, status or power source is announced through
+ * MessagingCenter under BatteryChangedMessage. GetContentHeight also depends on the stored screen
+ * height. One static Toast is reused across calls, so new messages replace the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         private static Context current = global::Android.App.Application.Context;
 
+        /// <summary>
+        /// MessagingCenter message sent, with the shared DeviceInfo as sender, whenever the battery
+        /// level, charging status or power source stored in deviceInfo changes.
+        /// </summary>
+        public const string BatteryChangedMessage = "DeviceBatteryChanged";
+        /// <summary>
+        /// Serialises writes to the battery fields of deviceInfo and to batteryTracking, because
+        /// the change handler and SetObjectContext may run on different threads.
+        /// </summary>
+        private static readonly object batteryLock = new object();
+        /// <summary>
+        /// True while OnBatteryChanged is attached to the battery plugin, so that repeated calls to
+        /// SetObjectContext attach it only once.
+        /// </summary>
+        private static bool batteryTracking = false;
+
         public static void SetObjectContext()
         {
             // Only Java exceptions are caught. Fields assigned before a failure keep their new
@@ -63,10 +80,12 @@
                 deviceInfo.Version = Plugin.DeviceInfo.CrossDeviceInfo.Current.Version;
                 deviceInfo.VersionCode = Plugin.DeviceInfo.CrossDeviceInfo.Current.VersionNumber.ToString();
 
-                // These are strings captured once here, not live readings.
-                deviceInfo.BatteryLevel = Plugin.Battery.CrossBattery.Current.RemainingChargePercent.ToString();
-                deviceInfo.ChargingStatus = Plugin.Battery.CrossBattery.Current.Status.ToString();
-                deviceInfo.ChargingType = Plugin.Battery.CrossBattery.Current.PowerSource.ToString();
+                // Takes the current battery state now and then keeps it current through the
+                // plugin's change events. This first snapshot sends no message.
+                UpdateBatteryInfo(Plugin.Battery.CrossBattery.Current.RemainingChargePercent,
+                    Plugin.Battery.CrossBattery.Current.Status,
+                    Plugin.Battery.CrossBattery.Current.PowerSource);
+                StartBatteryTracking();
                 // The sensor scan runs only here; GetDeviceCompassFlag reuses the stored result.
                 deviceInfo.CompassFlag = GetCompassFlag(current);
 
@@ -86,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Attaches OnBatteryChanged to the battery plugin unless it is already attached.
+        /// </summary>
+        private static void StartBatteryTracking()
+        {
+            lock (batteryLock)
+            {
+                if (batteryTracking)
+                    return;
+
+                Plugin.Battery.CrossBattery.Current.BatteryChanged += OnBatteryChanged;
+                batteryTracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the battery handler, for example when the application shuts down. The battery
+        /// fields then keep their last values until SetObjectContext runs again.
+        /// </summary>
+        public static void StopBatteryTracking()
+        {
+            lock (batteryLock)
+            {
+                if (!batteryTracking)
+                    return;
+
+                Plugin.Battery.CrossBattery.Current.BatteryChanged -= OnBatteryChanged;
+                batteryTracking = false;
+            }
+        }
+
         private static bool GetCompassFlag(Context context)
         {
             // Any sensor of the magnetic-field type counts as a compass, and the first match ends
@@ -101,6 +151,52 @@
             return false;
         }
 
+        private static void OnBatteryChanged(object sender, Plugin.Battery.Abstractions.BatteryChangedEventArgs e)
+        {
+            try
+            {
+                // The battery broadcast can repeat for changes this class does not store, so only
+                // a real change of one of the three stored values is announced.
+                if (UpdateBatteryInfo(e.RemainingChargePercent, e.Status, e.PowerSource))
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MessagingCenter.Send<object>(deviceInfo, BatteryChangedMessage);
+                    });
+                }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                string errinfo = string.Format("method:OnBatteryChanged, errormsg:{0},Update battery info failed", ex.Message);
+                Logger.Logger_Error(new Java.Lang.Exception(errinfo, ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the battery values in deviceInfo as strings and reports whether any of them
+        /// differs from what was stored before.
+        /// </summary>
+        private static bool UpdateBatteryInfo(int percent,
+            Plugin.Battery.Abstractions.BatteryStatus status,
+            Plugin.Battery.Abstractions.PowerSource source)
+        {
+            string level = percent.ToString();
+            string chargingStatus = status.ToString();
+            string chargingType = source.ToString();
+
+            lock (batteryLock)
+            {
+                bool changed = level != deviceInfo.BatteryLevel
+                    || chargingStatus != deviceInfo.ChargingStatus
+                    || chargingType != deviceInfo.ChargingType;
+
+                deviceInfo.BatteryLevel = level;
+                deviceInfo.ChargingStatus = chargingStatus;
+                deviceInfo.ChargingType = chargingType;
+                return changed;
+            }
+        }
+
         public double GetAppScreenWidth()
         {
             return appInfo.ScreenWidth;
@@ -116,6 +212,10 @@
             return appInfo;
         }
 
+        /// <summary>
+        /// Returns the shared DeviceInfo. Its battery fields are rewritten in place as the battery
+        /// changes, so a caller holding the object sees later values without calling again.
+        /// </summary>
         public DeviceInfo GetDeviceNature()
         {
             return deviceInfo;
